The top menu is told about server updates at the wrong moment. When an update carries time sync values, the menu refresh goes out before the money, exp and energy in that same update are applied, so it shows old numbers. Using an item or entering a pre-register code asks for no refresh once its changes are in, and completing a tutorial that moves conspiracy points applies the whole response twice. Each server response should be applied once, and the top menu should hear about it once, with the final values. A standalone time sync or refresh request should still go out immediately.

The trouble starts in UpdateUnifiedChanged. Its first call is UpdateTimeSyncValues, and that method ends by calling SendUpdateTopMenuDataCvEvent. Only after that does the method go on to created items, money, exp, conspiracy points, energy, battle cost and the rest. When time sync values are present, the menu data is therefore built from a player who has the new reference times but still has the old money and energy.

Take a change set with time sync values and money going from 100 to 150. Under the present lines the menu event is built while the player still holds 100, and then UpdateMoney runs. Nothing later in the method sends the menu again, so whether 150 ever shows depends on the caller. ClSvEventMgr does follow its UpdateUnifiedChanged call with SendUpdateTopMenuDataCvEvent, which hides the problem on that path at the cost of a first event with old numbers.

Two callers in this class have no such follow-up. The use-item response calls UpdateUnifiedChanged, then sends ResUseItemEvent and records the action. The pre-register response calls UpdateUnifiedChanged when the error is 0 and then sends its own two events. If a potion's response has no time sync values, these lines never refresh the menu; if it has them, the refresh comes before UpdateEnergy. Some manager may send a menu event of its own, which still has to be checked, but these handlers should not lean on that.

The tutorial completion goes wrong the other way. It applies the response, sends the menu, and then, if conspiracyPnt has a non-zero delta, applies the entire response again. The second pass is not limited to conspiracy points: it repeats money, exp, items, mission stages and gifts. If any of those updates adds a delta instead of setting a value, it counts twice. I have not confirmed which ones do, but a response describes one change and should be applied once.

With time sync values and a conspiracy delta of 10, that branch sends the menu three times today: once inside the first pass with old values, once explicitly, and once inside the second pass. Whatever the second pass changes after its own time sync is then never announced here. What I want for the same input is one pass and one event, sent before the reward callback runs.

HandleAgitStatus has the same ordering problem on a smaller scale. It calls UpdateTimeSyncValues and only afterwards stores the dungeon mission status, the package products, the gift counts, tomorrow's reward and the two gacha flags. Anyone who reacts to the menu event by reading the gift counts from this object gets the previous ones.

The simplest idea is to move the time sync call to the end of each method. I reject it because the existing comment says the sync goes first so that the energy values applied afterwards follow the synced reference times. The order of the state changes is deliberate; only the announcement is early. Dropping the send from UpdateTimeSyncValues is no better, because ClientLogicCtrl calls that method directly and should keep getting its refresh.

So I separate applying from announcing. While a group of changes is being applied, SendUpdateTopMenuDataCvEvent only remembers that a refresh was asked for, and the outermost group sends it at the end. Outside a group it sends immediately, exactly as now. UpdateTimeSyncValues keeps its body and behaves correctly in both situations, and its description has to say so.

I use a depth counter and not a simple flag because groups nest. The helper for our own responses opens a group and calls UpdateUnifiedChanged, which opens another. A flag would be cleared by the inner one, and the event would go out there, followed by a second from the explicit request. With the counter, the inner group leaves the pending mark alone and the outer one sends once. The pending mark is cleared before sending, so a listener that applies another change from inside the event starts a fresh group.

An exception must not leave the counter raised, or the menu would stay silent for the rest of the session. The counter is therefore lowered in a finally block. If a refresh was already pending when something failed, it still goes out. That matches today, where the time sync refresh has already been sent by the time a later manager throws. The exception itself still reaches the caller.

UpdateUnifiedChanged on its own does not start sending a refresh where it sent none before. If it always did, ClSvEventMgr, which already asks for one afterwards, would produce two events for a change set without time sync values. The guaranteed refresh belongs in a small private helper, ApplyResponseChanges, used by the tutorial, use-item and pre-register responses. It applies the set and requests the refresh inside one group, so the result is one event whether or not time sync values came along.

SendResTopMenuDataCvEvent stays immediate. It answers a request, and holding an answer back could leave whoever asked without data at that moment. Code in Player.cs calls it as well, so a response event may still go out in the middle of a group. That is the present behaviour, and I note it in the method's comment.

In HandleAgitStatus the group only needs to open at the time sync call, since that is the statement which asks for the refresh, and it covers everything after it. The assignments above it already come before the event. The relative order of all the state writes is unchanged, including SetTomorrowRewardWithCalendar coming after the calendar is stored.

A test should subscribe to the update event and count. A change set with time sync values and money moving from 100 to 150 gives one event carrying 150. The same set without time sync values gives none from UpdateUnifiedChanged and one through a use-item response. A tutorial response with a conspiracy delta of 10 gives one event, before the callback, with each manager updated once. A bare UpdateTimeSyncValues call still gives one event at once, and after a manager throws, the next standalone refresh must still go out.

@@ -5,7 +5,9 @@
  * the scene table. A full status goes through HandleUnifiedGameData into UpdateUnifiedGameData,
  * which keeps the UnifiedStatus object that most properties read. Smaller changes arrive as
  * UnifiedChanged through UpdateUnifiedChanged. Request handlers reply either from local state or
- * after posting to the server and applying the response.
+ * after posting to the server and applying the response. While a server update is being applied,
+ * top-menu updates are held back and sent once at the end, so the menu never shows a
+ * half-applied state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,17 @@
     /// and ClearSceneEvent change it in place rather than replacing it.
     /// </summary>
     private UnifiedStatus _unifiedStatus;
+
+    /// <summary>
+    /// Number of RunAsOneTopMenuUpdate calls currently running. Above zero, top-menu updates are
+    /// held back.
+    /// </summary>
+    private int _topMenuGroupDepth = 0;
+
+    /// <summary>
+    /// True when a top-menu update was requested while updates were held back.
+    /// </summary>
+    private bool _isTopMenuUpdatePending = false;
 
     public DnaCodeMgr _dnaCodeMgr = new DnaCodeMgr();
     public AgitManager _agitMgr = new AgitManager();
@@ -274,7 +287,8 @@
 
     /// <summary>
     /// Builds the same top-menu data as SendUpdateTopMenuDataCvEvent but sends it as a response
-    /// event instead of an update event.
+    /// event instead of an update event. It answers a request, so it is always sent at once, even
+    /// while update events are held back.
     /// </summary>
     public void SendResTopMenuDataCvEvent()
 	{
@@ -282,8 +296,19 @@
 		ClCvEventMgr.SendResTopMenuDataCvEvent(new ClCvEventMgr.ResTopMenuDataCvEventArgs(cvData));
 	}
 
+    /// <summary>
+    /// Sends the current top-menu data at once. While a server update is being applied, the request
+    /// is only remembered, and RunAsOneTopMenuUpdate sends a single event when the update is
+    /// complete.
+    /// </summary>
     public void SendUpdateTopMenuDataCvEvent()
     {
+        if (0 < _topMenuGroupDepth)
+        {
+            _isTopMenuUpdatePending = true;
+            return;
+        }
+
         TopMenuUiDataCv cvData = _player.GetTopMenuUiCvData();
         ClCvEventMgr.SendUpdateTopMenuDataCvEvent(new ClCvEventMgr.ResTopMenuDataCvEventArgs(cvData));
     }
@@ -429,39 +454,80 @@
 
     /// <summary>
     /// Applies server deltas. Time sync goes first, so the energy values applied afterwards follow
-    /// the synced reference times. Each manager receives only its own part of the change set.
+    /// the synced reference times. Each manager receives only its own part of the change set. The
+    /// top-menu update requested by the time sync is sent only after every part is applied.
     /// </summary>
     public void UpdateUnifiedChanged(UnifiedChanged uc)
     {
-        UpdateTimeSyncValues(uc.timeSyncValues);
-        // Cards that are already known by itemNo are skipped, so a repeated change set does not
-        // add duplicates.
-        AddCreatedItems(uc.createdItems);
-        _player.UpdateMoney(uc.money);
-        _normalItemMgr.UpdateNormalItems(uc.normalItemStacks, uc.itemActivityStatus);
-        _player.UpdateExp(uc.exp);
-        _player.UpdateConspiracyPnt(uc.conspiracyPnt);
-        _player.UpdateHiramekiPnt(uc.hiramekiPnt);
-        _player.UpdateMaxEnergy(uc.maxEnergy);
-        _player.UpdateEnergy(uc.energy);
-        _recoveryMgr.ChangeBattleEnergy(uc.battleEnergy, uc.extraBattleEnergy);
-        _player.UpdateBattleCost(uc.battleCost);
-        _player.UpdateEc(uc.ec);
-        _player.UpdateGachaTicket(uc.gachaTicket, uc.racialGachaTicket, uc.eventGachaTicket);
-        _agitMgr.UpdateUnifedChanged(uc.agits);
-        _player._costumeMgr.UpdateUnifedChanged(uc.costumes, uc.costumeExp);
-        _worldData.UpdateUnifiedChanged(uc.missionStages, uc.conspiracyPnt, uc.createdGifts);
-        _dnaCodeMgr.UpdateUnifiedChanged(uc.dnaPieces);
-        _kaizinCardMgr.UpdateUnifiedChanged(uc.modifiedItems);
-        _liveEventMgr.UpdateUnifiedChanged(uc.itemCollectionPnt);
-        _cardAlbumMgr.UpdateUnifiedChanged(uc.cardAlbum);
-        _battleMissionEnterMgr.UpdateUnifiedChanged(uc.dungeonMissionCnt);
-
-        // Inventory size is written into the stored status only when the change set includes it,
-        // which updates _kaizinInvenSize. A null entry keeps the previous size.
-        if (uc.kaizinInvenSize != null)
-        {
-            _unifiedStatus.kaizinInvenSize = uc.kaizinInvenSize.now;
+        RunAsOneTopMenuUpdate(() =>
+        {
+            UpdateTimeSyncValues(uc.timeSyncValues);
+            // Cards that are already known by itemNo are skipped, so a repeated change set does not
+            // add duplicates.
+            AddCreatedItems(uc.createdItems);
+            _player.UpdateMoney(uc.money);
+            _normalItemMgr.UpdateNormalItems(uc.normalItemStacks, uc.itemActivityStatus);
+            _player.UpdateExp(uc.exp);
+            _player.UpdateConspiracyPnt(uc.conspiracyPnt);
+            _player.UpdateHiramekiPnt(uc.hiramekiPnt);
+            _player.UpdateMaxEnergy(uc.maxEnergy);
+            _player.UpdateEnergy(uc.energy);
+            _recoveryMgr.ChangeBattleEnergy(uc.battleEnergy, uc.extraBattleEnergy);
+            _player.UpdateBattleCost(uc.battleCost);
+            _player.UpdateEc(uc.ec);
+            _player.UpdateGachaTicket(uc.gachaTicket, uc.racialGachaTicket, uc.eventGachaTicket);
+            _agitMgr.UpdateUnifedChanged(uc.agits);
+            _player._costumeMgr.UpdateUnifedChanged(uc.costumes, uc.costumeExp);
+            _worldData.UpdateUnifiedChanged(uc.missionStages, uc.conspiracyPnt, uc.createdGifts);
+            _dnaCodeMgr.UpdateUnifiedChanged(uc.dnaPieces);
+            _kaizinCardMgr.UpdateUnifiedChanged(uc.modifiedItems);
+            _liveEventMgr.UpdateUnifiedChanged(uc.itemCollectionPnt);
+            _cardAlbumMgr.UpdateUnifiedChanged(uc.cardAlbum);
+            _battleMissionEnterMgr.UpdateUnifiedChanged(uc.dungeonMissionCnt);
+
+            // Inventory size is written into the stored status only when the change set includes it,
+            // which updates _kaizinInvenSize. A null entry keeps the previous size.
+            if (uc.kaizinInvenSize != null)
+            {
+                _unifiedStatus.kaizinInvenSize = uc.kaizinInvenSize.now;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies the change set of a response to one of this class's own posts and always refreshes
+    /// the top menu. Exactly one update event is sent, with or without time sync values in the set.
+    /// </summary>
+    private void ApplyResponseChanges(UnifiedChanged uc)
+    {
+        RunAsOneTopMenuUpdate(() =>
+        {
+            UpdateUnifiedChanged(uc);
+            SendUpdateTopMenuDataCvEvent();
+        });
+    }
+
+    /// <summary>
+    /// Runs apply while top-menu updates are held back, then sends one update if any was requested.
+    /// Calls can be nested; only the outermost one sends.
+    /// </summary>
+    private void RunAsOneTopMenuUpdate(CallbackType apply)
+    {
+        _topMenuGroupDepth++;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            // Lowered even when apply throws; otherwise the top menu would never be updated again.
+            _topMenuGroupDepth--;
+            if (_topMenuGroupDepth == 0 && _isTopMenuUpdatePending)
+            {
+                // Cleared before sending, so a listener may apply further changes.
+                _isTopMenuUpdatePending = false;
+                SendUpdateTopMenuDataCvEvent();
+            }
         }
     }
 
@@ -569,12 +635,9 @@
                     _unifiedStatus.tutorials.Add(sceneEventKey);          // 内部でチェックするので重複防止チェック不要
                 }
 
-                UpdateUnifiedChanged(completeTutorialResult.uc);
-                SendUpdateTopMenuDataCvEvent();
-                if (completeTutorialResult.uc.conspiracyPnt != null && completeTutorialResult.uc.conspiracyPnt.delta != 0)
-                {
-                    UpdateUnifiedChanged(completeTutorialResult.uc);
-                }
+                // Applied exactly once, conspiracy points included. The top menu is updated before
+                // the callback runs.
+                ApplyResponseChanges(completeTutorialResult.uc);
 
                 if (cb != null)
                 {
@@ -648,15 +711,20 @@
         _eventQuestRewardCnt = agitStatus.dailyQuestEventRewardCnt;
         _achieveQuestRewardCnt = agitStatus.achievementRewardCnt;
         UpdateClientConstantsJ(agitStatus.clientConstantsJ);
-        UpdateTimeSyncValues(agitStatus.timeSyncValues);
-        _battleMissionEnterMgr.Update(agitStatus.dungeonMissionStatus);
-        _eCPackageProduct = agitStatus.ecPackageProducts;
-        _eventGiftCount = agitStatus.eventGiftsCount;
-        _giftCount = agitStatus.giftsCount;
-        // Must follow the assignment of _attendCalendar above, because it reads the calendar.
-        SetTomorrowRewardWithCalendar();
-        _isContentsKaizinTypeGacha = agitStatus.isContentsRecialGacha;
-        _isContentsEventGacha = agitStatus.isContentsEventGacha;
+        // The time sync requests a top-menu update. It is held back until the remaining values are
+        // stored, so listeners do not read the previous gift counts or flags.
+        RunAsOneTopMenuUpdate(() =>
+        {
+            UpdateTimeSyncValues(agitStatus.timeSyncValues);
+            _battleMissionEnterMgr.Update(agitStatus.dungeonMissionStatus);
+            _eCPackageProduct = agitStatus.ecPackageProducts;
+            _eventGiftCount = agitStatus.eventGiftsCount;
+            _giftCount = agitStatus.giftsCount;
+            // Must follow the assignment of _attendCalendar above, because it reads the calendar.
+            SetTomorrowRewardWithCalendar();
+            _isContentsKaizinTypeGacha = agitStatus.isContentsRecialGacha;
+            _isContentsEventGacha = agitStatus.isContentsEventGacha;
+        });
     }
 
     /// <summary>
@@ -773,7 +841,8 @@
 
     /// <summary>
     /// A null value changes nothing and sends no update. Otherwise the player, recovery timers and
-    /// server clock are synced, and then the top menu is refreshed.
+    /// server clock are synced, and then the top menu is refreshed. The refresh goes out at once
+    /// when this is called on its own, and after the whole update when it is part of a larger one.
     /// </summary>
     public void UpdateTimeSyncValues(TimeSyncValues timeSyncValues)
     {
@@ -891,7 +960,8 @@
             ClSvEventMgr.Instance.SendUseNormalItemEvent(args._normalItemId, args._contentType, (Response res) =>
             {
                 UnifiedChanged unifiedChanged = JsonFx.Json.JsonReader.Deserialize<UnifiedChanged>(res.recvString);
-                UpdateUnifiedChanged(unifiedChanged);
+                // The top menu shows the new values before the result is reported.
+                ApplyResponseChanges(unifiedChanged);
                 ClCvEventMgr.SendResUseItemEvent(new ClCvEventMgr.ResUseItemEventArgs(ClientErrorCode.NoError));
                 UseItemActionData clientAction = new UseItemActionData(args._normalItemId);
                 ClientActionRecorder.RecordClientAction(clientAction);
@@ -974,7 +1044,7 @@
             // Changes are applied only when the error is 0.
             if (result.error == 0)
             {
-                UpdateUnifiedChanged(result.uc);
+                ApplyResponseChanges(result.uc);
             }
 
             ClCvEventMgr.SendInputCodeEvent(null);
